On the shot timer settings page, moving a par time or start delay range past its current limits is awkward. With a par range of 1 to 2 seconds, typing 3 as the minimum only brings up an error, and the 3 is thrown away. The user has to dismiss it, change the maximum first, then type the minimum again. The error should also let the user accept the typed time for both ends of the range. Declining should leave things as they end up today, and negative times should not be offered. Shot count ranges stay as they are.

The four handlers for the time ranges treat a crossing bound the same way. When the typed minimum is greater than the maximum, or the typed maximum is less than the minimum, they call DisplayAlert with a single OK button and set entry.Text to null. The number the user has just typed is gone before they have read the message. The alert explains the rule but offers no way to act on it.

That is a poor fit for how a range gets moved. Going from a short range to a longer one means one of the two bounds must cross the other at some point, unless the user knows to start with the maximum. Going down has the same trap in reverse: the minimum has to be lowered first. The page knows exactly which value was wanted and which bound is in the way, so it can offer to resolve the conflict instead of only reporting it.

Take a par range of 1 to 2 with 3 typed as the minimum. Today 3 > 2 holds, the alert appears, the text is cleared, and the comment on CheckParLowValue says what follows: ParLow copies ParHigh's text, shows "2", and nothing is written to the model. With the new behaviour the dialog carries the same sentence followed by "Use 3 for both?". Accepting puts "3" in both entries and 3 in both ParHigh and ParLow; cancelling leaves the "2" in place.

The start delay works the same way from the other side. With 4 to 6 seconds and 2.5 typed as the maximum, 2.5 < 4 holds, so today the entry is cleared and the 2.5 is lost. After the change, accepting gives 2.5 at both ends. From there the user can lower the minimum or raise the maximum in one step, since neither direction crosses any more.

I set both bounds to the typed value rather than shifting the partner by the old width of the range. Keeping the width would invent a number the user never typed, and on the way down it could push the minimum below zero. Silently moving the partner without asking is also tempting, but a mistyped 30 in place of 3 would then rewrite the maximum unnoticed. A question with one clear result is easier to understand.

The order of events matters here. I don't want the handlers themselves to wait for the answer, because the crossing text would then sit in the entry while the dialog is open. Instead OfferBothBounds is async and is called without being awaited, so control returns to the handler as soon as the dialog is pending. The handler still sets entry.Text to null and carries on with its own correction. The pair is therefore already in order while the user decides, and cancelling needs no code at all.

Accepting happens later, so it has to put everything in place by itself. Because the handler has cleared the entry by then, the helper works from the parsed number, passed in as typedValue, and not from the entry's text. It writes valueText to both entries and then hands the number to storeBoth. The model has to be written explicitly, because these entries are bound one-way and changing their text does not carry the value back.

Each caller supplies the model writes as a small delegate, since the par handlers store into ParLow and ParHigh and the delay handlers into StartDelayLow and StartDelayHigh. The delegates write the partner that has to give way first: the high value when a minimum is raised, the low value when a maximum is reduced. If anything observes the model between the two assignments, it does not see a minimum above its maximum on account of this step.

Negative input needs a decision. With a minimum of 2 and -1 typed as the maximum, -1 < 2 is a crossing, and a literal offer would propose -1 seconds for both. A negative delay or par time makes no sense, so I don't want a button that spreads it across the range. In that case the helper shows the old alert with its OK button and returns, which matches what happens today. Zero can still be offered; I see no reason to rule it out here.

Shot counts stay out of this. Their entries reach the model through their text, as the header comment says, and they are whole numbers, so an offer there would need its own rounding rules and its own wording. The helper is deliberately shaped around times, with a double and a delegate that stores it. The header comment and the one on CheckParLowValue both describe what follows a crossing, so both should mention the offer.

For anything outside the page little changes. The main menu opens it with the parameterless constructor, and that is untouched, as are the handler names and signatures. One case is worth trying by hand: leaving the page with a crossing value still in the focused entry. The question may then be answered while the page is closing, and the values would be stored at that later moment. I expect that to be harmless, but when the settings get saved relative to that answer still has to be checked.

A test should pin down both answers for all four fields. For a par range of 1 to 2 with 3 as the minimum, accepting must leave both entries and both model values at 3, while cancelling must show "2" and write nothing to the model. The maximum side needs the 2.5 against 4 case, to catch swapped delegates. An equal value, such as 2 against 2, must raise no dialog, because both comparisons are strict. Finally, -1 as a maximum must bring up only the plain alert.

@@ -1,7 +1,8 @@
 /*
  * Builds a shot-timer settings screen in code, bound to the TimerSettings object exposed by the
  * ViewModelLocator resource. Range fields are checked when they lose focus. A bound that crosses
- * its partner raises an alert, and then the pair is pulled back into order. Shot counts and
+ * its partner raises an alert, and then the pair is pulled back into order; for the par time and
+ * start delay the alert also offers to use the typed value for both bounds. Shot counts and
  * repetitions are bound two-way and corrected only as text. Par and start-delay entries are bound
  * one-way, so their handlers write accepted numbers to the model themselves.
  */
@@ -468,8 +469,36 @@
         }
 
         /// <summary>
+        /// Reports a time bound that crosses its partner and offers to use the typed value for both.
+        /// The calling handler goes on while the dialog is open, so the pair is already back in
+        /// order when the user answers, and declining leaves it that way. Accepting fills both
+        /// entries and calls storeBoth, because these entries are bound one-way. A negative value
+        /// is never offered and only gets the plain alert.
+        /// </summary>
+        private async void OfferBothBounds(string problem, double typedValue, NumericEntry lowEntry, NumericEntry highEntry, Action<double> storeBoth)
+        {
+            if (typedValue < 0)
+            {
+                await DisplayAlert("Error", problem, "OK");
+                return;
+            }
+
+            // The caller clears the entry as soon as this method yields, so the text is rebuilt
+            // from the parsed number.
+            string valueText = typedValue.ToString();
+            bool useForBoth = await DisplayAlert("Error", problem + " Use " + valueText + " for both?", "Use for both", "Cancel");
+            if (useForBoth)
+            {
+                lowEntry.Text = valueText;
+                highEntry.Text = valueText;
+                storeBoth(typedValue);
+            }
+        }
+
+        /// <summary>
         /// After a rejection, the cleared text fails to parse, so ParLow only copies ParHigh's text
-        /// and nothing is written to the model. Example: low 3 with high 2 shows "2".
+        /// and nothing is written to the model unless the user accepts the typed value for both
+        /// bounds. Example: low 3 with high 2 shows "2", and accepting then sets both to 3.
         /// </summary>
         public void CheckParLowValue(object sender, FocusEventArgs e)
         {
@@ -480,7 +509,11 @@
                 {
                     if (newValue > highValue)
                     {
-                        DisplayAlert("Error", "Minimum par time must be less than or equal to maximum time.", "OK");
+                        OfferBothBounds("Minimum par time must be less than or equal to maximum time.", newValue, ParLow, ParHigh, value =>
+                        {
+                            App.ViewModelLocator.TimerSettings.ParHigh = value;
+                            App.ViewModelLocator.TimerSettings.ParLow = value;
+                        });
                         entry.Text = null;
                     }
                 }
@@ -519,7 +552,11 @@
                 {
                     if (newValue < lowValue)
                     {
-                        DisplayAlert("Error", "Maximum par time must be greater than or equal to minimum time.", "OK");
+                        OfferBothBounds("Maximum par time must be greater than or equal to minimum time.", newValue, ParLow, ParHigh, value =>
+                        {
+                            App.ViewModelLocator.TimerSettings.ParLow = value;
+                            App.ViewModelLocator.TimerSettings.ParHigh = value;
+                        });
                         entry.Text = null;
                     }
                 }
@@ -557,7 +594,11 @@
                 {
                     if (newValue > highValue)
                     {
-                        DisplayAlert("Error", "Cannot have minimum start signal delay be greater than the maximum start signal delay.", "OK");
+                        OfferBothBounds("Cannot have minimum start signal delay be greater than the maximum start signal delay.", newValue, StartDelayLow, StartDelayHigh, value =>
+                        {
+                            App.ViewModelLocator.TimerSettings.StartDelayHigh = value;
+                            App.ViewModelLocator.TimerSettings.StartDelayLow = value;
+                        });
                         entry.Text = null;
                     }
                 }
@@ -593,7 +634,11 @@
                 {
                     if (newValue < lowValue)
                     {
-                        DisplayAlert("Error", "Cannot have maximum start signal delay be less than the minimum start signal delay.", "OK");
+                        OfferBothBounds("Cannot have maximum start signal delay be less than the minimum start signal delay.", newValue, StartDelayLow, StartDelayHigh, value =>
+                        {
+                            App.ViewModelLocator.TimerSettings.StartDelayLow = value;
+                            App.ViewModelLocator.TimerSettings.StartDelayHigh = value;
+                        });
                         entry.Text = null;
                     }
                 }
